A content field does not reliably recognise the value it was given. After storing an enum, a long or a double, comparing the field with that same value says they differ. Lists other than strings or ints compare equal only if they are the same instance. A stored enum cannot be read back as a nullable enum, and small doubles such as 0.00001 cannot be stored.

All of these should work, so that unchanged values are not mistaken for edits. Values of a different kind, such as text "5" against the number 5, must stay unequal, and numbers too large for their slot must still be refused.

The field keeps its value in typed slots, and SetValue decides which slot a value goes into. That decision involves conversion: an enum becomes its name in StringValue, anything ObjectHelper treats as an integer type is re-parsed into IntValue, and any other numeric type is re-parsed into DecimalValue. IsValueEqual knows nothing of those conversions. It takes the filled slot and casts the argument to that slot's type with "as", so an argument that had to be converted on the way in becomes null and compares unequal.

Two values show it. SetValue(DayOfWeek.Monday) leaves "Monday" in StringValue. IsValueEqual(DayOfWeek.Monday) then evaluates value as string, which is null for an enum, and null against "Monday" is false. SetValue(5L) leaves 5 in IntValue, and IsValueEqual(5L) evaluates 5L as int?, which is null again, so the answer is false. Under the new lines the first argument becomes "Monday" and the second becomes 5, and both comparisons are true.

The same mismatch shows in how values are stored and read. SetValue feeds a double's text to decimal.Parse with its default styles, and those do not accept an exponent. The text of 0.00001 is "1E-05", so storing it throws FormatException although a decimal holds that number easily. On the reading side, GetValue tests type.IsEnum before it unwraps Nullable. For DayOfWeek? that test is false, the type is unwrapped too late, and "Monday" goes on to Convert.ChangeType, which cannot turn a string into an enum and throws InvalidCastException.

I want one rule behind all of this: an argument equals the field when SetValue would have put that same value into the filled slot. The direct way to get there is to have the choice of slot made in one place. GetSlotFor holds the type tests in the order SetValue uses today: bool, then string or enum, then integer, then other numeric, then DateTime, then object. SetValue switches on its answer, and the string, int and decimal comparisons ask the same question about their argument.

A tempting shortcut is to build a second ContentItemField inside IsValueEqual, call SetValue on it and compare slot with slot. I decide against it. It constructs a whole model object for one comparison, and it inherits SetValue's exceptions, so asking whether a field holding 5 equals 3000000000L would throw OverflowException where today it answers false. A question about equality should not throw because the argument is large. ToIntSlotValue and ToDecimalSlotValue therefore use TryParse and give null when the number does not fit, and a filled slot never equals null.

Another option is a loose numeric comparison that converts both sides to decimal. That would make a field holding the int 5 equal to 5m, which is false today because 5m as int? is null. I keep it false. The kind of the value is part of what the field stores, and loosening it would change answers that callers may depend on. The same goes for "5" against 5: GetSlotFor puts the int in the Int slot, so the string comparison receives null and stays false.

For decimal storage I keep parsing the text rather than switching to Convert.ToDecimal. Parsing under the current culture is what happens now, so values that already store come out the same. The only difference is in the styles: NumberStyles.Number is what decimal.Parse uses by default, and I combine it with AllowExponent. SetValue(0.00001) then stores 0.00001m. TryParse needs an explicit culture, and I pass CurrentCulture because that is also the one Parse falls back on and the one ToString uses.

Accepting the exponent has two consequences at the extremes. A double such as 1E+30 is still refused, but because it is too large for a decimal, so the exception becomes OverflowException instead of FormatException. A double as tiny as 1E-40 is below what a decimal can represent, and parsing rounds it to zero. I accept that: a decimal slot cannot do better, and it is ordinary rounding. NaN and infinity still fail to parse. Integers outside the int range still throw from int.Parse exactly as now.

In GetValue I take the underlying type first and fall back to typeof(T). The enum branch then covers DayOfWeek and DayOfWeek? alike, and the boxed enum that Enum.Parse returns unboxes to either. Reading int? from 5 still converts to int and unboxes as before. A stored name that matches no member still throws, though for a nullable enum the exception now comes from Enum.Parse and not from ChangeType.

The object slot has its own version of the problem. Lists of strings and of ints are compared item by item, but every other list falls to the argument's own Equals, which for a List<decimal> or an array means the same instance. Two separate lists holding 1m and 2m are unequal today and equal under the new lines. I leave the two existing branches as they are, because they also serve types that implement only the generic interface, and I ask AreListsEqual when Equals has already said no.

AreListsEqual works on the non-generic IList, which arrays and List<T> both implement. It checks the counts and then compares the items in order, the same order-sensitive rule the string and int lists already follow. The collection type itself does not matter, so an array and a List<decimal> with the same items match, as an array and a list of strings do already. I do not extend this to every enumerable: sets and dictionaries have no meaningful order, and a lazy sequence may have side effects when it is walked.

Null needs a little care. GetSlotFor answers Object for null before asking ObjectHelper anything, so SetValue(null) leaves every slot null, as its summary says. In the object comparison I handle null on either side first. A null argument matches only an empty object slot, and a non-null argument against an empty slot is false, which is also what a well-behaved Equals(null) returns.

The public signatures and the slot properties stay as they are. That matters because the mapping code copies BooleanValue, IntValue, StringValue and the other slots one by one between this class and the stored record, so which slot a kind of value lands in is effectively a storage format. I also keep the calls to the protected IsValueEqual overloads with null for a mismatch, so any subclass that overrides one is still consulted.

Tests should store a value and then ask the field about it: DayOfWeek.Monday, 5L, 1.5 and 0.00001 should each compare equal afterwards, and a List<decimal> should equal a separate list with the same items but not one in reverse order. DayOfWeek? should read back as Monday. The negative cases deserve equal weight: "5" against 5, 5 against 5m, and a field holding 5 against 3000000000L, which must be false without throwing. Storing 3000000000L should still raise OverflowException.

@@ -3,11 +3,13 @@
  * approval data. The value is kept in typed slots: date, decimal, int, string, bool and object.
  * SetValue clears every slot and fills only the one matching the value's runtime type. GetValue
  * reads the first non-null slot in a fixed order and converts it to the requested type.
- * IsValueEqual checks the slots in a similar order and compares the argument against the slot it
- * finds filled.
+ * IsValueEqual picks the filled slot in a similar order and compares it with the form SetValue
+ * would give the argument, so a field equals the value it was set from.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using JalnoTec.Library;
@@ -86,27 +88,60 @@
 			// conversion.
 			if (value == null) return defaultValue;
 
-			var type = typeof (T);
+			// Unwraps Nullable first, so that the enum check and ChangeType both get a concrete
+			// type. For example, requesting int? from IntValue 5 converts to int, and the boxed int
+			// then unboxes to int?.
+			var type = Nullable.GetUnderlyingType(typeof (T)) ?? typeof (T);
 
 			if (type.IsEnum)
 			{
 				// Enums are rebuilt from their stored name, e.g. StringValue "Red" parses to the
 				// member Red; a name with no matching member makes Enum.Parse throw.
 				return (T) Enum.Parse(type, value.ToString());
-			}
-
-			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
-			{
-				// Unwraps Nullable so that ChangeType gets a concrete type. For example,
-				// requesting int? from IntValue 5 converts to int, and the boxed int then unboxes
-				// to int?.
-				type = Nullable.GetUnderlyingType(type);
 			}
 
 			// IConvertible values go through Convert.ChangeType, e.g. StringValue "42" read as int
 			// gives 42. Other values are cast directly and throw InvalidCastException when the
 			// type does not match.
 			return value is IConvertible ? (T)Convert.ChangeType(value, type) : (T)value;
+		}
+
+		// The slots a value can go to. SetValue and IsValueEqual both ask GetSlotFor, so a value is
+		// compared by the same rules it is stored by.
+		private enum ValueSlot { Object, Boolean, String, Int, Decimal, DateTime }
+
+		// The default styles of decimal.Parse plus the exponent, because the text of a double such
+		// as 0.00001 is "1E-05".
+		private const NumberStyles DecimalStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+		private static ValueSlot GetSlotFor(object value)
+		{
+			if (value == null) return ValueSlot.Object;
+			if (value is bool) return ValueSlot.Boolean;
+			if (value is string || value is Enum) return ValueSlot.String;
+			if (ObjectHelper.IsIntegerType(value)) return ValueSlot.Int;
+			if (ObjectHelper.IsNumericType(value)) return ValueSlot.Decimal;
+			return value is DateTime ? ValueSlot.DateTime : ValueSlot.Object;
+		}
+
+		// Gives null when the value belongs in another slot or does not fit into an int.
+		private static int? ToIntSlotValue(object value)
+		{
+			int number;
+			return GetSlotFor(value) == ValueSlot.Int && int.TryParse(value.ToString(), out number) ? number : (int?)null;
+		}
+
+		// Gives null when the value belongs in another slot or does not fit into a decimal.
+		private static decimal? ToDecimalSlotValue(object value)
+		{
+			decimal number;
+			return GetSlotFor(value) == ValueSlot.Decimal && decimal.TryParse(value.ToString(), DecimalStyles, CultureInfo.CurrentCulture, out number) ? number : (decimal?)null;
+		}
+
+		private static bool AreListsEqual(IList first, IList second)
+		{
+			return first != null && second != null && first.Count == second.Count
+				&& first.Cast<object>().SequenceEqual(second.Cast<object>());
 		}
 
 		/// <summary>
@@ -122,52 +157,44 @@
 			StringValue = null;
 			ObjectValue = null;
 
-			if (value is bool)
-			{
-				BooleanValue = (bool) value;
-				return;
-			}
-			
-			// Enums are stored by name through ToString, which lets GetValue parse them back with
-			// Enum.Parse.
-			if (value is string || value is Enum)
-			{
-				StringValue = value.ToString();
-				return;
-			}
-			
-			if (ObjectHelper.IsIntegerType(value))
-			{
-				// The value is re-parsed from its text as int, so an integer outside the int range
-				// makes int.Parse throw OverflowException.
-				IntValue = value == null ? (int?)null : int.Parse(value.ToString());
-				return;
-			}
-			
-			if (ObjectHelper.IsNumericType(value))
-			{
-				// Numeric non-integer values are re-parsed from their text as decimal, e.g. a
-				// double 1.5 becomes 1.5m.
-				DecimalValue = value == null ? (decimal?)null : decimal.Parse(value.ToString());
-				return;
-			}
-				
-			if (value is DateTime)
-			{
-				DateTimeValue = (DateTime)value;
-				return;
-			}
-
-			ObjectValue = value;
+			switch (GetSlotFor(value))
+			{
+				case ValueSlot.Boolean:
+					BooleanValue = (bool) value;
+					break;
+				case ValueSlot.String:
+					// Enums are stored by name through ToString, which lets GetValue parse them
+					// back with Enum.Parse.
+					StringValue = value.ToString();
+					break;
+				case ValueSlot.Int:
+					// The value is re-parsed from its text as int, so an integer outside the int
+					// range makes int.Parse throw OverflowException.
+					IntValue = int.Parse(value.ToString());
+					break;
+				case ValueSlot.Decimal:
+					// Numeric non-integer values are re-parsed from their text as decimal, e.g. a
+					// double 1.5 becomes 1.5m.
+					DecimalValue = decimal.Parse(value.ToString(), DecimalStyles, CultureInfo.CurrentCulture);
+					break;
+				case ValueSlot.DateTime:
+					DateTimeValue = (DateTime)value;
+					break;
+				default:
+					ObjectValue = value;
+					break;
+			}
 		}
 
 		public virtual bool IsValueEqual<T>(T value)
 		{
-			// The argument is cast with "as" to the filled slot's type, so a mismatched type
-			// becomes null and compares unequal, e.g. StringValue "5" against int 5 gives false.
+			// The argument is brought to the form SetValue would store, so an enum matches its
+			// stored name and a long or double matches the number it became. An argument that
+			// belongs in another slot becomes null and compares unequal, e.g. StringValue "5"
+			// against int 5 gives false.
 			if (StringValue != null)
 			{
-				return IsValueEqual(value as string);
+				return IsValueEqual(GetSlotFor(value) == ValueSlot.String ? value.ToString() : null);
 			}
 			if (DateTimeValue.HasValue)
 			{
@@ -179,11 +206,11 @@
 			}
 			if (DecimalValue.HasValue)
 			{
-				return IsValueEqual(value as decimal?);
+				return IsValueEqual(ToDecimalSlotValue(value));
 			}
 			if (IntValue.HasValue)
 			{
-				return IsValueEqual(value as int?);
+				return IsValueEqual(ToIntSlotValue(value));
 			}
 
 			return IsValueEqual(value as object);
@@ -226,9 +253,14 @@
 			{
 				return (compareValue as IList<int>).SequenceEqual(ObjectValue as IList<int>);
 			}
-			// Otherwise the argument's own Equals is used; a null argument matches only when
-			// ObjectValue is also null.
-			return compareValue != null ? compareValue.Equals(this.ObjectValue) : compareValue == ObjectValue;
+			// A null argument matches only when ObjectValue is also null.
+			if (compareValue == null || ObjectValue == null)
+			{
+				return compareValue == ObjectValue;
+			}
+			// Otherwise the argument's own Equals is used, and lists of any other element type
+			// also match when they hold equal items in the same order.
+			return compareValue.Equals(ObjectValue) || AreListsEqual(compareValue as IList, ObjectValue as IList);
 		}
 	}
 }
